Several helpers behind the goods discount dialog hand back results as plain object although each always yields one known kind of thing: a table's rows, a single row, the selected row handles, the menu's source control, a changed column or its field name. Every caller must repeat the right cast from a comment, and a wrong one only fails while the dialog is running. We want those results to carry their real type so mistakes surface at build time. Existing calls that cast correctly must keep compiling and receive the same objects, though a field name compared directly with a string will now match by text.

The helpers in question are thin: each casts an object argument to a concrete type and makes one call or property access. The cast on the way in tells the compiler exactly what comes out, and then the declared return type of object throws that knowledge away. GetTableRows reads Rows from a DataTable, so it can only yield a DataRowCollection, yet its signature says object. The same is true of the other nine helpers I want to change.

The cost falls on the caller. The comment on GetSourceControl tells the reader that the result is typed as object and has to be cast before use, and the one on GetSelectedRows says the int array is boxed in object. Those comments are doing the work of a return type. A comment is not checked, so a caller who misreads it gets a clean build and an InvalidCastException when the user opens the menu or moves a row.

Take a view with the row handles 0 and 2 selected. Under the present lines GetSelectedRows returns an int array holding 0 and 2, but the expression has type object, so asking it for its Length does not compile until the caller writes a cast to int[]. If the caller writes a cast to string[] instead, that compiles too, and it throws when it runs. With the return type declared as int[], Length is 2 with no cast at all, and the cast to string[] is rejected by the compiler because no conversion exists between the two array types.

A second example is the easy slip between a row and a collection of rows. Casting the result of GetTableRows to DataRow builds today, because any class can be cast from object, and it fails for every table that is passed in. Once the method returns DataRowCollection, the same line is a compile error, since neither class derives from the other. The correct cast to DataRowCollection becomes redundant but stays legal.

I considered going further and typing the arguments as well, so that GetRowAt would take a DataRowCollection. I am not doing that, because callers may hold their values in object variables, and the transaction wrappers elsewhere in the dialog do exactly this: they receive the database as object and pass it straight to BeginTrans, Commit and Rollback. Narrowing parameters would break such calls, whereas narrowing results leaves ordinary calls alone. Those three helpers keep their signatures.

Adding a parallel set of typed overloads next to the object ones is the other option. C# cannot overload on return type alone, so they would need different names or parameters, and a wrong argument would quietly fall back to the object version. That doubles the surface and still leaves the untyped route open. Changing the ten declarations in place gives one helper per job.

The types follow directly from the members being read. GetRowAt, GetDataRow and GetFocusedDataRow all yield a DataRow. GetSourceControl yields a Control, not a grid control, because SourceControl is whatever control the menu was opened on; claiming more would require a new cast that could throw for a menu opened elsewhere. GetChangedColumn yields a GridColumn and GetFieldName yields a string. None of the bodies needs to change, so the objects handed out are the very same ones.

The two enumerator helpers become IEnumerator. I thought about a generic enumerator of DataRowView for the view, which would spare the caller the cast on each item, but it needs an adapter, and an iterator does not behave like the enumerator we return now: reading its Current before the first MoveNext gives null, where the plain enumerator can throw. That is a change in results for a small convenience, so I leave the enumerators as they are and only state their type.

This means GetCurrent stays object, and rightly so. It is handed either kind of enumerator, and the item is a DataRowView in one case and a DataRow in the other. I give it a comment saying which to expect from which source. The header comment sets out the rule in general: results have the type of the member they read, and only field values, cell values and enumerator items, whose type depends on the data, remain object.

For compatibility I look at how an object result can be consumed. Assigning it to an object variable, casting it to the right type, passing it to another helper that takes object, and comparing it with null all still compile and mean the same. A delegate declared to return object also still accepts these methods, because int[], string and the rest are reference types. A cast that stops compiling is one that could never have succeeded on a non-null result.

There is one place where meaning can shift. If a caller compares GetFieldName directly with a string using the equality operator, today one side is object and the comparison is by reference, so two separate string instances both holding DiscountRate come out unequal. With a string return type, the operator compares the text and the result is true. Callers most likely go through StringEquals, which casts both sides and already compares by value, so I expect nothing to move in practice, but it is worth a search. The new outcome is the one the code would have intended anyway.

Comments have to move with the signatures. The remarks about being typed as object and boxed in object become false and must go. While there, I can write down the points a typed result makes tempting to forget: GetDataRow and GetFocusedDataRow can return null, the source control can be null, and the selected handles are view positions, so they belong in GetDataRow and not in GetRowAt.

The enumerator over a table's collection deserves a similar warning. It walks the live collection, so taking a row out with RemoveRow partway through makes the next MoveNext throw, and rows marked Deleted are still visited. Neither fact is new behaviour; stating the type merely makes the helper more inviting, and moving rows between tables is where someone would trip over it.

The main check is the build of the whole project, since the benefit is a compile-time one. A small test can pin the rest without a grid: make a DataTable with two rows, assign GetTableRows to a DataRowCollection without a cast, and assert that it is the same reference as the table's Rows and that GetRowAt with 1 is the same reference as the second row. A GridColumn with a known FieldName can confirm that GetFieldName returns that text as a string, and passing a wrong argument should still raise InvalidCastException.

@@ -6,6 +6,10 @@
  * cell-change events, opening and ending a SQLite transaction, saving a goods discount, and
  * showing messages. No helper holds state. Passing an argument of the wrong type throws
  * InvalidCastException at the cast.
+ *
+ * Arguments are taken as object, but a result is declared with the type of the member it is read
+ * from, so the caller needs no cast and a mix-up is caught by the compiler. Only field values,
+ * cell values and enumerator items are returned as object, because their type depends on the data.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -76,15 +80,19 @@
             ((DevExpress.XtraGrid.Views.Base.ColumnView)e).FocusedRowHandle = f;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetTableRows(object e)
+        /// <summary>
+        /// Returns the table's own DataRowCollection, not a copy, so rows removed through it are
+        /// gone from the table as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Data.DataRowCollection GetTableRows(object e)
         {
             return ((System.Data.DataTable)e).Rows;
         }
 
         /// <summary>
-        /// InternalDataCollectionBase is the base of DataRowCollection, so the object returned by
-        /// GetTableRows can be passed here directly.
+        /// InternalDataCollectionBase is the base of DataRowCollection, so the collection returned
+        /// by GetTableRows can be passed here directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetCollectionCount(object e)
@@ -94,10 +102,11 @@
 
         /// <summary>
         /// Indexes the DataRowCollection by position, from 0 to count minus one; an index outside
-        /// that range throws.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetRowAt(object e, int f)
+        /// that range throws. The position is that of the table, so a grid row handle does not
+        /// belong here; use GetDataRow for those.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Data.DataRow GetRowAt(object e, int f)
         {
             return ((System.Data.DataRowCollection)e)[f];
         }
@@ -145,33 +154,42 @@
         }
 
         /// <summary>
-        /// Returns the control on which the context menu was opened, typed as object; cast it to
-        /// the grid control before use.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetSourceControl(object e)
+        /// Returns the control on which the context menu was opened, or null if there is none. The
+        /// type is Control because the menu can be attached to any control; only grid members need
+        /// a further cast to the grid control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Windows.Forms.Control GetSourceControl(object e)
         {
             return ((System.Windows.Forms.ContextMenuStrip)e).SourceControl;
         }
 
         /// <summary>
-        /// Returns the selected row handles as an int array boxed in object; each handle can be
-        /// passed to GetDataRow.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetSelectedRows(object e)
+        /// Returns the selected row handles. They are positions in the view, so pass each one to
+        /// GetDataRow and not to GetRowAt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int[] GetSelectedRows(object e)
         {
             return ((DevExpress.XtraGrid.Views.Base.ColumnView)e).GetSelectedRows();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetDataRow(object e, int f)
+        /// <summary>
+        /// Returns the DataRow behind a grid row handle; the result can be null when the handle
+        /// does not stand for a data row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Data.DataRow GetDataRow(object e, int f)
         {
             return ((DevExpress.XtraGrid.Views.Base.ColumnView)e).GetDataRow(f);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetFocusedDataRow(object e)
+        /// <summary>
+        /// Returns the DataRow behind the focused grid row; the result can be null, for example
+        /// when the view is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Data.DataRow GetFocusedDataRow(object e)
         {
             return ((DevExpress.XtraGrid.Views.Base.ColumnView)e).GetFocusedDataRow();
         }
@@ -187,11 +205,16 @@
         /// call MoveNext and check that it returns true before each GetCurrent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetViewEnumerator(object e)
+        internal static System.Collections.IEnumerator GetViewEnumerator(object e)
         {
             return ((System.Data.DataView)e).GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the enumerator's current item as object, because its type depends on the source:
+        /// a DataRowView from GetViewEnumerator, a DataRow from GetCollectionEnumerator over a
+        /// table's rows.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCurrent(object e)
         {
@@ -224,13 +247,17 @@
         /// from, for example by comparing its FieldName with a known column name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetChangedColumn(object e)
+        internal static DevExpress.XtraGrid.Columns.GridColumn GetChangedColumn(object e)
         {
             return ((DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs)e).Column;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetFieldName(object e)
+        /// <summary>
+        /// Returns the name of the data source field the grid column is bound to, which is not the
+        /// caption shown in the column header.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetFieldName(object e)
         {
             return ((DevExpress.XtraGrid.Columns.GridColumn)e).FieldName;
         }
@@ -271,8 +298,12 @@
             ((ZalneNex.Db.Sqlite)e).BeginTrans();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetCollectionEnumerator(object e)
+        /// <summary>
+        /// Enumerates the live collection; for a table's rows that includes rows marked Deleted,
+        /// and calling RemoveRow during the loop makes the next MoveNext throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Collections.IEnumerator GetCollectionEnumerator(object e)
         {
             return ((System.Data.InternalDataCollectionBase)e).GetEnumerator();
         }
